Finding warning log rows by when they were sent means writing the SendTime comparison into the condition text by hand. Each caller has to format its own dates, decide what happens at the edges, and remember to bracket a condition that contains "or".

Let callers of GetDataTable, PageSelect and SelectCount also pass an optional start and end of SendTime as real date values, the start included and the end excluded, alongside the usual condition. A count and its pages must cover the same rows. The existing calls must keep working exactly as they do now.

PageSelect takes its only filter as text. When Where is not empty it becomes " Where " + Where, and that string goes into a select ordered by ReceiveWarningLogID desc with a limit. SelectCount ends the same way, with a count statement followed by sqlWhere. Neither has a place for a date, so a caller who wants the warnings sent on one day has to turn that day into SQL text first.

That is awkward for a log table, where the time of sending is one of the most natural things to ask about. The date text has to suit the database rather than the current culture, and the two ends of the range have to be chosen with care. The count and the pages also need exactly the same text, or the page total will not match the rows. I want those decisions made once, next to the statements they affect.

The less obvious trap is precedence. Suppose the condition is "IsSend=0 or UploadState=0" and a caller appends " and SendTime >= '2024-05-01'". The present code passes on Where IsSend=0 or UploadState=0 and SendTime >= '2024-05-01'. In SQL, and binds tighter than or, so every row with IsSend=0 comes back regardless of its date. Nothing fails; the page just holds rows from outside the period.

I add an overload to each of the three methods that takes the condition plus two nullable dates. For that same condition with a start of 2024-05-01 and an end of 2024-05-02, the filter becomes where (IsSend=0 or UploadState=0) and SendTime >= ?SendFrom and SendTime < ?SendTo. The caller's text is bracketed, so the or stays inside it, and the dates travel as MySqlDbType.DateTime parameters instead of formatted strings.

I make the range half open. With an inclusive end, a one-day report needs either 23:59:59 as its last moment or a midnight row that is counted on two days. With an excluded end, the first of the month to the second is exactly one day, and consecutive ranges neither overlap nor leave a gap. A row sent at 2024-05-02 00:00:00 belongs only to the range that starts there.

Either end may be null, and then no comparison is written for it. A start alone means everything from that moment on, and an end alone means everything before it. With both null and an empty condition, the helper returns an empty string and the whole table is in scope. If the start is later than the end, the two comparisons cannot both hold, so the result is empty and I see no reason to throw. A row whose SendTime is NULL drops out as soon as either end is given, which is the sensible reading of "sent between".

The filter text comes from one private helper that also fills the parameter list, and all three overloads call it. This is what ties the count to its pages: for the same arguments, both statements carry the same where clause and the same values. The helper treats a null, empty or whitespace-only condition as no condition, so it never writes a pair of empty brackets. One consequence is that the condition must be a pure predicate, because a trailing order by would end up inside the brackets, and the helper's comment says so.

I could fold the present methods into the new ones, but I leave their bodies alone. GetDataTable and PageSelect fill their tables through MySqlRecordset, and existing callers probably rely on whatever that produces. I also do not know that its Open method accepts parameters. The new table overloads therefore read through MySqlDatabase.GetDataReader with a parameter array, and load the rows into a fresh DataTable inside a using block. The column types should match, but DataTable.Load may also carry over schema details such as read-only columns, so that still has to be checked if someone edits the returned table.

Paging itself does not change. The new PageSelect computes the offset the same way, so page 3 with a size of 20 still gives limit 40,20, and it keeps the descending ReceiveWarningLogID order. Only the set of rows being cut into pages is narrower. I considered sorting by SendTime here, but rows sharing a timestamp could then move between pages, whereas an order by the key is probably stable.

The overloads differ from the present methods by two extra arguments, so calls with the old argument lists still bind to the old methods. The business layer holds this service as an IReceivewarninglogService, so the manager cannot reach the overloads through that field until the interface declares them too. That is a follow-up in another file. A caller who holds the concrete class can use them at once, and extra public methods do not disturb the class's implementation of the interface.

Two comments need attention. The header says which methods take SQL text directly, and it should add that the ranged versions bind their dates as parameters. The remark in PageSelect that contrasts its empty check with the Trim check in GetDataTable becomes ambiguous once there are two methods of that name, so it should point at GetDataTable(string). I also need System.Collections.Generic for the parameter and filter lists.

Tests should pin down the edges. With rows at 2024-05-01 00:00:00, 2024-05-01 18:30:00 and 2024-05-02 00:00:00, the one-day range should count 2 and page the first two. Adding a row from April with IsSend=0 and using the or condition above checks the brackets, since that row must stay out. Further cases should cover each end given alone, both ends null against the plain methods, and SelectCount agreeing with the total number of rows over all pages.

@@ -2,12 +2,15 @@
  * Reads and writes rows of the MySQL table d_receivewarninglog for the Receivewarninglog model,
  * keyed by the integer ReceiveWarningLogID. Add, Update, Exists and GetModel bind values through
  * ?-named MySqlParameters. Delete, GetObject, GetDataTable, PageSelect, SelectCount and
- * UpdateContent instead put caller-supplied SQL text directly into the statement. Every method
+ * UpdateContent instead put caller-supplied SQL text directly into the statement. The overloads of
+ * GetDataTable, PageSelect and SelectCount that take a SendTime range combine that text with
+ * date bounds, which they bind as parameters. Every method
  * runs against the connection string held in CnString, which a constructor or the setter must
  * supply before any call. Add, Update and Delete treat a nonzero MySqlExecuter result as failure
  * and pass the message of MySqlExecuter.LastException back through strReturn.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.Common;
@@ -404,6 +407,19 @@
             return ers.DataTable;
         }
 
+        /// <summary>
+        /// 获得指定发送时间段内的数据列表
+        /// </summary>
+        /// <param name="condition">查询条件，可为空</param>
+        /// <param name="SendFrom">发送时间起（包含），为null时不限</param>
+        /// <param name="SendTo">发送时间止（不包含），为null时不限</param>
+        public DataTable GetDataTable(string condition, DateTime? SendFrom, DateTime? SendTo)
+        {
+            List<MySqlParameter> parameters = new List<MySqlParameter>();
+            string sqlWhere = BuildSendTimeWhere(condition, SendFrom, SendTo, parameters);
+            return LoadTable("select * from d_receivewarninglog" + sqlWhere, parameters);
+        }
+
 
         /// <summary>
         /// 获得分页数据列表
@@ -415,7 +431,7 @@
             int idx = (PageIndex-1)*PageSize;
             string sqlWhere = "";
             // A null or empty Where is accepted here and adds no filter, unlike the Trim check in
-            // GetDataTable.
+            // GetDataTable(string).
             if (!string.IsNullOrEmpty(Where))
             {
                 sqlWhere = " Where " + Where;
@@ -426,6 +442,20 @@
             MySqlRecordset ers = new MySqlRecordset();
             ers.Open(sqlPaging, CnString);
             return ers.DataTable;            
+        }
+
+        /// <summary>
+        /// 获得指定发送时间段内的分页数据列表，时间段包含SendFrom，不包含SendTo
+        /// </summary>
+        public DataTable PageSelect(int PageIndex, int PageSize, string Where, DateTime? SendFrom, DateTime? SendTo)
+        {
+            int idx = (PageIndex-1)*PageSize;
+            List<MySqlParameter> parameters = new List<MySqlParameter>();
+            string sqlWhere = BuildSendTimeWhere(Where, SendFrom, SendTo, parameters);
+            // Same order and paging as the overload without a range.
+            string sqlPaging = "select * from d_receivewarninglog" + sqlWhere
+                + " order by ReceiveWarningLogID desc limit " + idx + "," + PageSize;
+            return LoadTable(sqlPaging, parameters);
         }
 
         /// <summary>
@@ -445,6 +475,61 @@
             int dt = Convert.ToInt32(MySqlExecuter.ExecuteScalar(CnString, sqlPaging));
             return dt;
         }
+
+        /// <summary>
+        /// 获得指定发送时间段内的记录总数，时间段包含SendFrom，不包含SendTo
+        /// </summary>
+        public int SelectCount(string Where, DateTime? SendFrom, DateTime? SendTo)
+        {
+            List<MySqlParameter> parameters = new List<MySqlParameter>();
+            string sqlWhere = BuildSendTimeWhere(Where, SendFrom, SendTo, parameters);
+            string sqlCount = "select count(ReceiveWarningLogID) from d_receivewarninglog" + sqlWhere;
+            return Convert.ToInt32(MySqlExecuter.ExecuteScalar(CnString, sqlCount, parameters.ToArray()));
+        }
+
+        /// <summary>
+        /// 组合查询条件与发送时间段，并把时间参数加入parameters
+        /// </summary>
+        private static string BuildSendTimeWhere(string Where, DateTime? SendFrom, DateTime? SendTo, List<MySqlParameter> parameters)
+        {
+            List<string> filters = new List<string>();
+            // The brackets keep an "or" in Where from escaping the date bounds, so Where must be a
+            // plain predicate without a trailing order by.
+            if (!string.IsNullOrEmpty(Where) && Where.Trim() != "")
+            {
+                filters.Add("(" + Where + ")");
+            }
+            if (SendFrom.HasValue)
+            {
+                filters.Add("SendTime >= ?SendFrom");
+                MySqlParameter from = new MySqlParameter("?SendFrom", MySqlDbType.DateTime);
+                from.Value = SendFrom.Value;
+                parameters.Add(from);
+            }
+            // The end is excluded, so consecutive ranges never share a row.
+            if (SendTo.HasValue)
+            {
+                filters.Add("SendTime < ?SendTo");
+                MySqlParameter to = new MySqlParameter("?SendTo", MySqlDbType.DateTime);
+                to.Value = SendTo.Value;
+                parameters.Add(to);
+            }
+            return filters.Count == 0 ? "" : " where " + string.Join(" and ", filters.ToArray());
+        }
+
+        /// <summary>
+        /// 执行带参数的查询并返回数据表
+        /// </summary>
+        private DataTable LoadTable(string sql, List<MySqlParameter> parameters)
+        {
+            using (MySqlDataReader dr = MySqlDatabase.GetDataReader(sql, CnString, parameters.ToArray()))
+            {
+                DataTable table = new DataTable();
+                table.Load(dr);
+                return table;
+            }
+        }
+
         /// <summary>
         /// 更新收件监控警告记录
         /// </summary>
